The rule for unwinding the scene stack is written out twice, once in PopSceneTo and once in PopScenesTill, and the menu's scene name is spelled out separately everywhere the stack depends on it. PopSceneTo also ends both of its branches with the same scene change, and ChangeScene calls the level loader from two branches that differ only in the name. Someone adjusting how far back the game unwinds could easily fix one copy and miss the other. Please state each rule once. Callers must see the same scenes, loading screens and stack contents as today.

PopSceneTo and PopScenesTill share a body. Both ask whether the stack contains the target, and both then pop while the top is neither the target nor "MainMenu". The only real difference is that PopSceneTo changes the scene afterwards, while PopScenesTill, as its comment says, only trims the stack and leaves the scene change to its caller. So one method is the other plus a ChangeScene call, but nothing in the code says so.

The stopping rule is the delicate part of that loop. It halts at the menu even when the target lies further down, and a comment in PopSceneTo explains this while the loop in PopScenesTill carries no such remark. If someone relaxes or tightens the rule in one place, the two methods quietly drift apart, and a game that unwinds through both of them ends up with a stack that depends on which one it happened to call.

The menu's name is the second repetition. "MainMenu" seeds the stack, initialises CurrentScene, guards PopScene and ends both loops. Those five literals have to agree: if the seed were spelled differently from the loop condition, the loop would no longer recognise the bottom entry as a place to stop. I want one private constant for the name and one small private check, IsMainMenuOnTop, for the question that PopScene and the unwinding loop both ask.

The cleanest direction is for PopSceneTo to call PopScenesTill and then ChangeScene. PopScenesTill already has exactly the narrower job, so no third unwinding method is needed. The opposite arrangement, with PopScenesTill calling PopSceneTo, would need a way to suppress the load, which means another flag on a public method. Both public signatures stay as they are, including the showLoading default on PopSceneTo.

Once the unwinding is delegated, the two branches in PopSceneTo collapse. Today the known-scene branch and the unknown-scene branch both finish with ChangeScene(sceneName, showLoading), so the condition only ever decides whether anything is popped. PopScenesTill makes that decision itself: it returns at once when the target is absent. The scene change then happens unconditionally, after the trimming, which is the order the present code uses too.

Take a stack that reads MainMenu, Store, Lobby from bottom to top, and a call to PopSceneTo("Store", false). The present loop pops Lobby, sees Store on top and stops, then changes to Store. With the new lines PopScenesTill finds Store in the stack, pops Lobby, stops at the same entry and returns, and PopSceneTo changes to Store. Either way the stack is left as MainMenu, Store. If the target were "Podium", which is not in that stack, nothing is popped in either version and the change to Podium still goes ahead.

The awkward case is a second menu entry above the target. I know that the game over scene pushes MainMenu after unwinding to it, so the name can sit in the stack more than once. With MainMenu, Store, MainMenu, Lobby and a target of Store, the present loop pops Lobby and stops at the upper MainMenu, yet Store is still the scene that gets loaded. The new lines do precisely the same. That leaves the top of the stack and the shown scene out of step, which may deserve its own look, but altering it here would change what callers get, so I keep it and carry the explanatory comment over to the shared loop.

PopScene keeps its count test as well as the menu test. With the menu seeded at the bottom the count is arguably redundant, because a stack of one entry should have the menu on top. Proving that means checking every other method that pops, and the gain is a few characters. I only swap the string comparison for the named check, so going back from the menu still leaves the stack alone and reloads the menu.

ChangeScene has a smaller case of the same problem. Its if and else both call Application.LoadLevel, once with CurrentScene and once with "Loading". A single call with a conditional argument says more directly that showLoading picks which level is loaded first. For ChangeScene("WinningScreen", true) the present code sets CurrentScene to WinningScreen and loads Loading, and the new call does likewise; with false and "Lobby" both load Lobby. The assignment to CurrentScene has to stay ahead of the call, since the Loading scene reads it to find the real target, and I leave it where it is.

I leave the "Loading" literal inline, because it names a level in just this one statement and has nothing to agree with. The menu constant is private for a similar reason: other classes pass "MainMenu" as a plain string, and those calls continue to match because the value is identical. Making it public would invite changes across the program that this cleanup does not need. CurrentScene remains a public, writable static field with the same starting value.

In PopScenesTill I turn the containment test into an early return, so the loop is no longer nested inside it. The check itself must survive. Without it, an unknown name would make the loop run down to the nearest menu entry and throw away history that is kept today. Peek is also safe under this guard, because a stack that contains the target is not empty, and the loop stops at the target at the latest.

Tests should pin down the stack outcome as well as the loaded scene. A useful one pushes Store, Lobby and Podium on a fresh stack, calls PopScenesTill("Store") and then PopScene(), and expects CurrentScene to be MainMenu. Others should cover an unknown target leaving the history intact, the duplicate menu entry stopping the unwinding, and PopSceneTo agreeing with PopScenesTill on the same starting stack. The state is static, so each test has to return the stack to the menu first, and the level loading probably needs a stand-in outside the engine.

@@ -13,13 +13,18 @@
 {
 
     /// <summary>
+    /// Name of the menu scene. Going back through the stack always stops at it.
+    /// </summary>
+    private const string MAIN_MENU_SCENE = "MainMenu";
+
+    /// <summary>
     /// The stack always starts with MainMenu at the bottom, so Peek has something to return.
     /// </summary>
-    private static Stack<string> _SceneStack = new Stack<string>(new[] { "MainMenu" });
+    private static Stack<string> _SceneStack = new Stack<string>(new[] { MAIN_MENU_SCENE });
     /// <summary>
     /// Read by the Loading scene to know what to load after the loading screen.
     /// </summary>
-    public static string CurrentScene = "MainMenu";
+    public static string CurrentScene = MAIN_MENU_SCENE;
     public static Vector2 m_ScreenSize = Vector2.zero;
     public static Dictionary<string, object> SceneAttributes = new Dictionary<string, object>();
 
@@ -48,7 +53,7 @@
     {
         // Makes sure there is atleast 1 screen in the stack else leaves it as it is i.e. menu.
 
-        if( _SceneStack.Count > 1 && _SceneStack.Peek() != "MainMenu")
+        if (_SceneStack.Count > 1 && !IsMainMenuOnTop())
             _SceneStack.Pop();
 
         // MainMenu on top is never popped, so going back from the menu reloads the menu.
@@ -60,21 +65,8 @@
     public static void PopSceneTo(string sceneName, bool showLoading = false)
     {
         // An unknown scene leaves the stack as it is and just changes the scene.
-        if(_SceneStack.Contains(sceneName))
-        {
-           
-            // Stops at MainMenu even if the target is below it, so MainMenu is never removed.
-            while(_SceneStack.Peek() != sceneName && _SceneStack.Peek() != "MainMenu")
-            {
-                _SceneStack.Pop();
-            }
-
-           ChangeScene(sceneName, showLoading);
-        }
-        else
-        {
-            ChangeScene(sceneName, showLoading);
-        }
+        PopScenesTill(sceneName);
+        ChangeScene(sceneName, showLoading);
     }
 
     /// <summary>
@@ -109,15 +101,8 @@
         // Must be set before loading, because the Loading scene reads it to pick the real target.
         CurrentScene = sceneName;
 
-        if (!showLoading)
-        {
-            Application.LoadLevel(CurrentScene);
-        }
-        else
-        {
-            // With a loading screen, the Loading scene then loads CurrentScene asynchronously.
-            Application.LoadLevel("Loading");
-        }
+        // With a loading screen, the Loading scene then loads CurrentScene asynchronously.
+        Application.LoadLevel(showLoading ? "Loading" : CurrentScene);
 
         // Screen is logged only when the analytics instance exists.
         if (null != GoogleAnalyticsV4.instance)
@@ -144,15 +129,26 @@
     public static void PopScenesTill(string sceneName)
     {
         // Only trims the stack and loads nothing; the caller changes the scene.
-        if(_SceneStack.Contains(sceneName))
-        {
-            
-            while(_SceneStack.Peek() != sceneName && _SceneStack.Peek() != "MainMenu")
-            {
-                _SceneStack.Pop();
-            }
-
-        }
+        // An unknown scene leaves the stack as it is.
+        if (!_SceneStack.Contains(sceneName))
+        {
+            return;
+        }
+
+        // Stops at MainMenu even if the target is below it, so MainMenu is never removed.
+        while (_SceneStack.Peek() != sceneName && !IsMainMenuOnTop())
+        {
+            _SceneStack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the menu is the top scene, which is where going back stops.
+    /// </summary>
+    /// <returns><c>true</c> if the menu is on top of the stack; otherwise, <c>false</c>.</returns>
+    private static bool IsMainMenuOnTop()
+    {
+        return _SceneStack.Peek() == MAIN_MENU_SCENE;
     }
 
     /// <summary>
